Each of the six properties on the document header repeats the same hand-written setter: compare with the backing field, assign, then raise the change notification. Only the names differ, so any slip in one copy is hard to spot, and new metadata columns will likely be added the same way. The comparison should live in one place inside the class, and each setter should only say which field changes and which property to announce. Behaviour must not change: same notifications, same string and Guid equality, same mapping and JSON names.

Today every property setter on this class has the same eight-line body. It checks whether the backing field differs from the incoming value with `!=`, and if it does, it assigns the field and calls `RaisePropertyChanged` with a lambda naming the property. `OwnerId` and `TypeId` do this for `Guid`. `Name`, `Extension`, `Description` and `FileName` do it for `string`. `Description` also spreads its getter over four lines where the others fit it on one. Nothing is wrong in any single copy. The weakness is the copying itself: six bodies that must be kept identical by hand, in a class that mirrors a table and will probably grow more columns.

The repeated part is "compare, and assign if different". The notification is repeated too, but it is tied to the base class. I want to pull the comparison and assignment into one private generic helper, `AssignIfChanged<T>(ref T field, T value)`. It returns whether the field changed. Each setter then reduces to one `if` and one `RaisePropertyChanged` call.

I keep the notification call in the setter for a reason. The obvious larger step would be to pass the property lambda into the helper and raise from there. But then the helper needs a parameter of whatever expression type `RaisePropertyChanged` accepts. That signature lives in `BaseObject`, and I would be guessing at it. It is probably `Expression<Func<T>>`, but that still has to be checked. Leaving `RaisePropertyChanged(() => OwnerId)` exactly as it is written today keeps every call to the base class in the same form it already compiles in. The same doubt rules out switching to a caller-member-name overload: I do not know that the base offers one.

The helper compares with `EqualityComparer<T>.Default.Equals`, because a generic method cannot use `!=` on an unconstrained `T`. The question is whether this gives exactly the results of the current operators. For `Guid`, the default comparer calls `Guid.Equals(Guid)`, which compares the same sixteen bytes that `!=` compares. For `string`, the default comparer uses `string.Equals`. That is the same ordinal, case-sensitive comparison that `string`'s `!=` operator negates. It also handles null the same way: null equals null, and null differs from "". So every assignment that raises an event today still raises one, and every assignment that is silent today stays silent.

Two concrete cases confirm this. A fresh instance built as `new DocumentHeader { Name = "Приказ" }` has `_name` null. The helper sees null versus "Приказ", reports a change, assigns, and the setter raises `Name` once. That matches the present `_name != value` path. Assigning "Приказ" again compares two equal strings, returns false, and raises nothing, as today. For `new DocumentHeader { Name = "" }`, null versus "" counts as different under both the operator and the comparer. So `_name` becomes "" and one notification fires in both versions. That matters because the `Required` attribute with `AllowEmptyStrings = false` is what flags such a header as unnamed.

A `Guid` example behaves the same. On a new instance `_ownerId` is `Guid.Empty`. Setting `OwnerId = Guid.Empty` is equal under both comparisons, so nothing is raised. Setting any other Guid raises `OwnerId` once.

The helper is `private static`. It touches only the field passed by `ref`, so it needs no instance state and cannot be reached from outside. I give it a deliberately specific name so it does not collide with any setter-style helper that `BaseObject` might already declare. Hiding such a member would bring a compiler warning, or worse, a different call than intended. It needs `System.Collections.Generic` for `EqualityComparer<T>`, so that using directive is added next to `System`.

The comment inside the `Name` setter currently says that string `!=` compares contents. After the change there is no `!=` in that setter, so the comment would be false. I restate it as a property of the comparison: strings compare by contents, so an equal string from another source raises no notification. The file header still holds. It says every setter assigns and notifies only when the value differs, and that stays true. The `FileName` doc comment about being excluded from mapping and JSON is also untouched by this and stays correct.

While rewriting the `Description` setter, I also collapse its getter to the one-line form the other five properties use. It sits in the same property body, and the uneven shape is part of what makes the six bodies harder to compare at a glance. I am leaving alone the placement of the backing fields, which sit before the property in some cases and after it in others. Moving them would be churn unrelated to the setter logic.

The attributes stay exactly where they are: `JsonProperty` with the underscored names, `Column` with the view's column names, `Required`, `JsonIgnore` and `NotColumn`. The stored and serialized shape of a document header therefore does not move. Collections of headers on clusters and wells, and tests that build headers with object initializers, keep compiling and behaving as before, because no public member changes name, type or accessibility.

Tests should pin down what the refactoring must preserve. Assigning the same value twice to each property must raise exactly one notification. Moving a string from null to "" must raise one. Assigning a differently cased string must raise one, which proves the comparison stayed ordinal and case-sensitive. Setting `Guid.Empty` on a fresh instance must raise none. Setting `FileName` must still raise its own notification while staying out of the JSON output. If the existing change-tracking tests already count events on `Name`, they cover the string path. The Guid properties probably need their own case.

@@ -7,6 +7,7 @@
  * separately by DocumentData.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DrillProject.Data.Base;
 using LinqToDB.Mapping;
@@ -24,11 +25,8 @@
             get { return _ownerId; }
             set
             {
-                if (_ownerId != value)
-                {
-                    _ownerId = value;
+                if (AssignIfChanged(ref _ownerId, value))
                     RaisePropertyChanged(() => OwnerId);
-                }
             }
         }
         private Guid _ownerId;
@@ -40,11 +38,8 @@
             get { return _typeId; }
             set
             {
-                if (_typeId != value)
-                {
-                    _typeId = value;
+                if (AssignIfChanged(ref _typeId, value))
                     RaisePropertyChanged(() => TypeId);
-                }
             }
         }
         private Guid _typeId;
@@ -58,13 +53,10 @@
             get { return _name; }
             set
             {
-                // String != compares contents, so assigning an equal string from another source
+                // Strings compare by contents, so assigning an equal string from another source
                 // raises no notification.
-                if (_name != value)
-                {
-                    _name = value;
+                if (AssignIfChanged(ref _name, value))
                     RaisePropertyChanged(() => Name);
-                }
             }
         }
 
@@ -76,11 +68,8 @@
             get { return _extension; }
             set
             {
-                if (_extension != value)
-                {
-                    _extension = value;
+                if (AssignIfChanged(ref _extension, value))
                     RaisePropertyChanged(() => Extension);
-                }
             }
         }
 
@@ -89,17 +78,11 @@
         [Column(Name = "description")]
         public string Description
         {
-            get
-            {
-                return _description;
-            }
+            get { return _description; }
             set
             {
-                if (_description != value)
-                {
-                    _description = value;
+                if (AssignIfChanged(ref _description, value))
                     RaisePropertyChanged(() => Description);
-                }
             }
         }
 
@@ -114,13 +97,22 @@
             get { return _fileName; }
             set
             {
-                if (_fileName != value)
-                {
-                    _fileName = value;
+                if (AssignIfChanged(ref _fileName, value))
                     RaisePropertyChanged(() => FileName);
-                }
             }
         }
         private string _fileName;
+
+        /// <summary>
+        /// Stores value in field when it differs from the current content and reports whether it did.
+        /// Uses the default equality of T, which for strings compares contents ordinally.
+        /// </summary>
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
     }
 }
